The hit controller is given an action name with every hit, but it cannot stop the hits of a single action. When an attack is interrupted, its warning, normal and bullet hits keep ticking until each expires, and the only other way out is to delete everything the controller holds. A caller should be able to cancel the hits of one named action, learn how many were cancelled, and ask whether an action still has live hits. Cancelling must be safe while hits are being ticked. Cancelled hits must still return to their pools, and other actions' hits must carry on.

Each of the three Add methods receives an action name, hands it to the definition through Init, and then puts only the definition into m_hitDefList. From then on the controller no longer knows which action a given entry belongs to. Update walks the list, ticks each definition and drops it once OutDate is true. Nothing in that loop can tell the hits of one action from the hits of another.

That matters when an action ends early. If an actor is interrupted halfway through an attack, the definitions added for that attack stay in the list and keep ticking until they run out by themselves. Delete does release them, but the header says it returns all remaining definitions and disables the controller, so it also throws away hits from unrelated actions. Switching enabled off, as the loot code does with its controller, is no better here: it pauses everything and singles out nothing.

So the controller has to remember the action name beside the definition. I could try to read the name back from HitDefinition, since Init receives it, but whether that class exposes it is something I would have to check, and a change resting on it would tie this class to how definitions store their data. The name is already in hand in every Add method, so keeping it here is the smaller commitment. I make the list hold a small private HitEntry with the definition, its action and a Cancelled flag.

HitEntry is a struct because this code takes its definitions from ObjectPool, evidently to avoid allocating per hit, and a class wrapper would bring back one allocation for every Add. The price is that reading an element from the list gives a copy. CancelAction therefore has to write the marked copy back to its slot, and I leave a comment there because forgetting that line would make the method count entries without cancelling any of them.

The main design question is what cancelling does at the moment it is called. The obvious version removes matching entries at once and returns them to their pools. The trouble is that the call can plausibly come from inside a definition's own Update: a hit lands, the target's reaction interrupts someone, and the interruption cancels an action on this same controller. Removing entries then shifts the list underneath the index Update is using, and it can return a definition to its pool while that definition's Update is still running. I only mark entries and leave the release to Update, which already owns removal.

An alternative is to release at once outside a tick and defer only inside one, using a flag that says a tick is running. That gives two paths to test and a flag that stays set if a definition throws. One rule is easier to hold on to: a cancelled definition gets no new tick, and the next Update that reaches it returns it to its pool. I also decide against keeping a set of cancelled action names, because a fresh hit added under the same name a moment later would be swallowed by the old cancellation. With a flag per entry, only hits present at the time of the call are affected.

Take a list holding A and B for "slash" and C for "kick", none of them expired. Today an interrupted slash changes nothing: the next Update ticks A, B and C, and A and B go on until their own OutDate turns true. With the new lines, CancelAction("slash") returns 2. The next Update finds A cancelled at index 0, releases it without a tick and steps the index back, does the same with B, and then ticks C as usual. The list ends that pass holding only C.

Now the case during a tick. The list is A and B, both for "slash", and A's own Update cancels "slash". Both are marked and the call returns 2. Update took its copy of A's entry before the tick, so that copy still has Cancelled false, and A is released in this pass only if it also reports OutDate. B is reached at index 1 with the flag set and goes without ticking. A goes on the following Update. The definition whose code is on the stack is thus not handed back because of its own cancellation until a later pass.

I deliberately use that copy after the tick instead of reading the list again. If something inside the tick deletes the whole controller, the list is already empty, and an unconditional read of slot i would throw even when the definition has not expired, where today's loop simply ends. Testing the copy adds no such failure. If the definition has expired in that situation, the indexed access inside the branch fails just as it does now. Making Delete safe during a tick is a separate question that I leave alone.

Because cancelled entries can sit in the list for a short while, a caller needs a way to ask about an action that does not count them. HasActiveHit skips cancelled entries, so it answers false for "slash" immediately after the cancel, before any Update has run. CancelAction skips them as well, which makes a second call for the same action return 0 unless new hits have been added in between. That keeps the returned number honest as a count of hits this call stopped.

A few behaviours follow from the rule and are acceptable. If the controller is disabled when an action is cancelled, the marked entries wait until it is enabled again or until the reset loop releases them; expired entries wait in the same way today. All three kinds of hit are matched by name alone, so a bullet hit registered here under the cancelled action goes too. BulletUnit takes a HitDefController of its own from the pool, so hits held by a bullet are untouched by a cancel on the actor's controller. Names are compared exactly, including case, and a null name matches hits added with null.

The rest is following the new element type through. The reset loop has to pass the Definition of each entry, and it ignores the flag, so cancelled definitions that Update has not reached are still returned. The Add methods keep calling Init and setting Skill on the concrete type, because going through the base type could pick a different member if a derived class hides one. Their signatures stay as they are, so existing callers are unaffected, and the header comment has to mention cancellation because Update no longer ticks every definition.

Tests should pin down the slash and kick example with its returned count, and that the kick hit still ticks in the pass that removes the others. They should cover a definition cancelling its own action during its tick, a second cancel returning 0, and a hit added under the same name after a cancel surviving. One more should cancel and then delete without an Update in between, and check that each definition goes back to its pool exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds the active hit definitions of one actor. Each definition is taken from ObjectPool and
- * initialised with attack data, the cached actor, an action name and a skill row. While the
- * controller is enabled, Update ticks every definition and removes each one that reports OutDate,
- * returning it to its pool. Init must run before the Add methods, because they pass the cached
+ * initialised with attack data, the cached actor, an action name and a skill row. The action name
+ * is also kept next to the definition, so that CancelAction can drop the hits of one action. While
+ * the controller is enabled, Update ticks every definition that is not cancelled, and returns each
+ * one that is cancelled or reports OutDate to its pool.
+ * Init must run before the Add methods, because they pass the cached
  * actor. Delete returns all remaining definitions and disables the controller.
  */
 using UnityEngine;
@@ -35,7 +37,25 @@
             _Reset();
         }
 
-        List<HitDefinition> m_hitDefList = new List<HitDefinition>();
+        /// <summary>
+        /// One held definition together with the action name it was added for.
+        /// </summary>
+        private struct HitEntry
+        {
+            public readonly HitDefinition Definition;
+            public readonly string Action;
+            // Set by CancelAction. Update then releases the definition instead of ticking it.
+            public bool Cancelled;
+
+            public HitEntry(HitDefinition definition, string action)
+            {
+                Definition = definition;
+                Action = action;
+                Cancelled = false;
+            }
+        }
+
+        List<HitEntry> m_hitDefList = new List<HitEntry>();
         public HitDefController()
         {
         }
@@ -48,7 +68,7 @@
             // dropped.
             for (int i = 0; i < m_hitDefList.Count; i++)
              {
-                  _ClearHitDefinition(m_hitDefList[i]);
+                  _ClearHitDefinition(m_hitDefList[i].Definition);
              }
             m_hitDefList.Clear();
         }
@@ -65,7 +85,7 @@
              WarningHitDefinition skillDef = ObjectPool.New<WarningHitDefinition>();
              skillDef.Init(data, _cacheActor, action);
              skillDef.Skill = sktb;
-             m_hitDefList.Add(skillDef);
+             m_hitDefList.Add(new HitEntry(skillDef, action));
         }
         
         public void AddHit(AttackDefData data, string action, data_SkillBase sktb)
@@ -73,7 +93,7 @@
              HitDefinition skillDef = ObjectPool.New<HitDefinition>();
              skillDef.Init(data, _cacheActor, action);
              skillDef.Skill = sktb;
-             m_hitDefList.Add(skillDef);
+             m_hitDefList.Add(new HitEntry(skillDef, action));
         }
         
         public void AddBulletHit(AttackDefData data, string action, data_SkillBase sktb)
@@ -81,8 +101,43 @@
              BulletHitDefinition skillDef = ObjectPool.New<BulletHitDefinition>();
              skillDef.Init(data, _cacheActor, action);
              skillDef.Skill = sktb;
-             m_hitDefList.Add(skillDef);
+             m_hitDefList.Add(new HitEntry(skillDef, action));
         }
+
+        /// <summary>
+        /// Cancels every definition added for the given action and returns how many were cancelled.
+        /// A cancelled definition gets no new tick. The next Update that reaches it returns it to
+        /// its pool.
+        /// </summary>
+        public int CancelAction(string action)
+        {
+            int count = 0;
+            for (int i = 0; i < m_hitDefList.Count; i++)
+            {
+                HitEntry entry = m_hitDefList[i];
+                if (entry.Cancelled || entry.Action != action) continue;
+                // Only marked here, because the call may come from a definition that Update is
+                // ticking. HitEntry is a struct, so the marked copy is written back.
+                entry.Cancelled = true;
+                m_hitDefList[i] = entry;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True while a definition added for the given action is held and not cancelled.
+        /// </summary>
+        public bool HasActiveHit(string action)
+        {
+            for (int i = 0; i < m_hitDefList.Count; i++)
+            {
+                HitEntry entry = m_hitDefList[i];
+                if (!entry.Cancelled && entry.Action == action) return true;
+            }
+            return false;
+        }
+
         public void Update()
         {
             if (!enabled) return;
@@ -91,11 +146,14 @@
             // the next pass visits c.
             for (int i = 0; i < m_hitDefList.Count; i++)
             {
-                var _hModel = m_hitDefList[i];
-                _hModel.Update();
-                if (_hModel.OutDate)
+                // _entry is a copy taken before the tick. A definition cancelled during its own
+                // tick is therefore released on the next Update, unless it is OutDate already.
+                var _entry = m_hitDefList[i];
+                var _hModel = _entry.Definition;
+                if (!_entry.Cancelled) _hModel.Update();
+                if (_entry.Cancelled || _hModel.OutDate)
                 {
-                    _ClearHitDefinition(m_hitDefList[i]);
+                    _ClearHitDefinition(m_hitDefList[i].Definition);
                     m_hitDefList.RemoveAt(i);
                     i--;
                 }
